When the picture folder cannot be created, or a saved capture cannot be moved into it, the capture screen locks up. Awake fails, the save throws part-way, and both capture buttons stay hidden for the rest of the session, with nothing telling the user what went wrong. A failed screen read in the plain capture path has the same effect.

Whatever fails, the buttons must come back and the next capture must be possible. A picture that was written but could not be moved should be kept, and the toast should name where it really is, or say why saving failed.

There are two coroutines here, and both share one pattern. Each hides switchoffObjects and marks isProcessing. It then waits a frame, reads the screen, and only after the read shows the objects again and, on its last lines, clears the flag. Nothing guards the steps in between. If any of them throws, Unity logs the exception and the coroutine ends. The flag stays true and the objects stay inactive. CapturePicture and CaptureDonePicture both refuse to start while isProcessing is true, so from then on nothing can be captured. In this program the hidden objects are the PhotoButton and the SaveButton themselves. A single failure removes both buttons from the screen for good.

The most likely failure is on the save path. Init sets pathStart to the fixed "/mnt/sdcard/Pictures" and calls Directory.CreateDirectory when the folder is missing. On a desktop or editor machine, or on a device where that location is not writable, that call throws inside Awake. pathStart is already assigned at that point, so the component carries on as if the folder were there.

Later, TakeScreenDoneCapture writes the PNG into persistentDataPath, and File.Exists returns true. File.Move then targets a directory that does not exist and throws. The lines after it never run. MakeToast, isProcessing = false and SwitchOffObjects(true) are all skipped.

Take an example with productName "Sequins" on a machine where /mnt cannot be created. Pressing Save produces a name like "Sequins_2024-05-03-141502-123.png". The bytes land in persistentDataPath, the move throws, and there is no toast. Both buttons stay hidden and the capture lock is never released. The picture does exist, but it sits in persistentDataPath, and the user is never told.

A second case is a device where the Pictures folder exists but the app may not write to it. Directory.Exists is true, so Init does nothing unusual. The move then throws UnauthorizedAccessException, and the same lock-up follows.

The plain capture path has the same weakness in a smaller form. TakeScreen hides the objects, reads the screen, destroys the texture and shows the objects again. It then turns the button's BoxCollider off for six frames and finally clears isProcessing. A throw from ReadPixels or Apply skips everything after it, including the collider and the flag. The texture is never destroyed either.

The obvious fix would be a try/catch around each coroutine body, but C# does not allow a yield return inside a try block that has a catch clause. It does allow a yield inside try/finally, and that is what the lock needs anyway. I need a guarantee that the flag, the collider and the objects are restored. Deciding what to do about an error is a separate job.

So the coroutines get try/finally. In TakeScreen an outer finally re-enables the collider and clears isProcessing. An inner finally shows the objects again, and an innermost finally destroys the texture. SwitchOffObjects(false) moves inside the inner try. If it throws half-way through the array, the finally calls SetActive(true) on every entry, which does no harm to the ones never hidden.

The order on success stays as it is. The objects come back right after the read, the collider stays off for the six frames, and then the collider comes back and the flag clears. The existing comment about the six frames stays true.

In TakeScreenDoneCapture, isProcessing = true now comes before the try, still ahead of the first yield. The comment that the flag is already set when CaptureDonePicture returns therefore stays correct. The finally clears the flag and shows the objects in the same order as before, after the toast.

Deciding what to report belongs in a plain method, where catching is allowed. I plan a private SaveCapture that takes the PNG bytes and the file name and returns the toast text. It writes to persistentDataPath. If the write throws, it returns "Could not save capture: " followed by the exception message. If the write left no file behind, it reports that too, where the old code toasted a destination that had never been written. If the picture folder is usable, it moves the file there and returns the same "Capture image at " plus moveDestination text as today. If the move throws, the picture is already safe in persistentDataPath, so it returns "Capture image at " plus writeDestination instead of losing track of the file.

For Init I also considered just pointing pathStart at persistentDataPath on failure. That would make the move a same-path move, and it blurs the meaning of pathStart. A private pathStartReady flag is clearer. Init sets it to true only when the directory exists or was just created, and a catch leaves it false, so Awake no longer throws. SaveCapture then skips the move when the flag is false and names the persistentDataPath location. Under the new code the first example shows a toast naming persistentDataPath and Sequins_2024-05-03-141502-123.png, and both buttons return. The Android permission case shows the same toast, because the move's exception is caught.

None of this changes what callers see when everything works. CapturePicture and CaptureDonePicture keep their names and guards. The file name format is untouched, the success toast text is identical, and productName, btnTakePicture, switchoffObjects and toastPrefab are used as before. I catch Exception in both places. The file calls already throw several types here, such as IOException, UnauthorizedAccessException and DirectoryNotFoundException, and each should end in a toast rather than a stuck screen. Exception comes from the System namespace the file already imports. The header comment claims the file is moved to pathStart and that a toast names the destination. That is no longer always true, so I rewrite it to describe the fallback and the guaranteed restore. The Init comment gets the same treatment.

One edge remains. If MakeToast itself throws, for example because the prefab has no Toast component, the finally still releases the lock and restores the buttons, but no message appears. That is acceptable. If the component's GameObject is deactivated mid-capture, Unity's handling of the unfinished coroutine still has to be checked, and I do not rely on it.

A test should run TakeScreenDoneCapture with the picture folder unavailable, or with a move that fails. It should then assert that isProcessing is false, that every switchoffObjects entry is active again, and that the PNG exists in persistentDataPath. A second check should make ReadPixels fail inside TakeScreen and confirm that the collider is enabled and the flag cleared afterwards.

@@ -2,9 +2,11 @@
  * Captures the screen. CapturePicture and CaptureDonePicture start coroutines guarded by
  * isProcessing, so only one capture runs at a time. Each coroutine hides switchoffObjects, waits
  * for the end of the frame, reads the screen into a texture and then shows the objects again.
- * TakeScreen also keeps the capture button's collider off for six more frames.
- * TakeScreenDoneCapture encodes the pixels as PNG, writes them under persistentDataPath, moves the
- * file to pathStart and shows a toast naming the destination.
+ * TakeScreen also keeps the capture button's collider off for six more frames. Both coroutines
+ * release isProcessing and show the objects again even when a step throws.
+ * TakeScreenDoneCapture encodes the pixels as PNG and writes them under persistentDataPath. It moves
+ * the file to pathStart when that folder could be created in Awake, and shows a toast naming
+ * wherever the file ended up, or the reason it could not be saved.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,10 @@
 
         private bool isProcessing;
 
+        // True only when pathStart exists or could be created; otherwise captures stay in
+        // persistentDataPath.
+        private bool pathStartReady;
+
         void Awake()
         {
             Instance = this;
@@ -50,12 +56,21 @@
         void Init()
         {
 
-            // Fixed folder, created during Awake if it does not exist yet.
+            // Fixed folder, created during Awake if it does not exist yet. Where it cannot be
+            // created, Awake still completes and captures are kept in persistentDataPath.
             pathStart = "/mnt/sdcard/Pictures";
 
-            if (!Directory.Exists(pathStart))
-            {
-               Directory.CreateDirectory(pathStart);
+            try
+            {
+                if (!Directory.Exists(pathStart))
+                {
+                   Directory.CreateDirectory(pathStart);
+                }
+                pathStartReady = true;
+            }
+            catch (Exception)
+            {
+                pathStartReady = false;
             }
         }
 
@@ -92,32 +107,50 @@
 
         public IEnumerator TakeScreen()
         {
-            SwitchOffObjects(false);
-
-            // ReadPixels has to wait for the end of the frame, so that a frame without the hidden
-            // objects has been rendered.
-            yield return new WaitForEndOfFrame();
-
-            Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-            screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            screenTexture.Apply();
-            Destroy(screenTexture);
-
-            SwitchOffObjects(true);
-            // With the collider off for the next six frames, the button cannot be pressed again
-            // during that time.
-            btnTakePicture.GetComponent<BoxCollider>().enabled = false;
-
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForEndOfFrame();
-
-
-            btnTakePicture.GetComponent<BoxCollider>().enabled = true;
-            isProcessing = false;
+            // The outer finally releases the lock and the collider, the inner one shows the hidden
+            // objects again, so an exception while reading the screen cannot leave the capture
+            // buttons hidden or disabled for the rest of the session.
+            try
+            {
+                try
+                {
+                    SwitchOffObjects(false);
+
+                    // ReadPixels has to wait for the end of the frame, so that a frame without the
+                    // hidden objects has been rendered.
+                    yield return new WaitForEndOfFrame();
+
+                    Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+                    try
+                    {
+                        screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                        screenTexture.Apply();
+                    }
+                    finally
+                    {
+                        Destroy(screenTexture);
+                    }
+                }
+                finally
+                {
+                    SwitchOffObjects(true);
+                }
+                // With the collider off for the next six frames, the button cannot be pressed again
+                // during that time.
+                btnTakePicture.GetComponent<BoxCollider>().enabled = false;
+
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForEndOfFrame();
+            }
+            finally
+            {
+                btnTakePicture.GetComponent<BoxCollider>().enabled = true;
+                isProcessing = false;
+            }
         }
         
         
@@ -132,35 +165,75 @@
 
         public IEnumerator TakeScreenDoneCapture()
         {
-            SwitchOffObjects(false);
             // StartCoroutine runs this body up to the first yield at once, so the flag is already
             // set when CaptureDonePicture returns.
             isProcessing = true;
-            yield return new WaitForEndOfFrame();
-
-            Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-            screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
-            screenTexture.Apply();
-
-            byte[] dataToSave = screenTexture.EncodeToPNG();
-            Destroy(screenTexture);
-            // The name is productName, an underscore, a timestamp to the millisecond and .png, so
-            // two captures in the same second get two names.
-            string fileName = productName + "_" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff") + ".png";
+            try
+            {
+                SwitchOffObjects(false);
+                yield return new WaitForEndOfFrame();
+
+                Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+                byte[] dataToSave;
+                try
+                {
+                    screenTexture.ReadPixels(new Rect(0, 0, Screen.width, Screen.height), 0, 0);
+                    screenTexture.Apply();
+                    dataToSave = screenTexture.EncodeToPNG();
+                }
+                finally
+                {
+                    Destroy(screenTexture);
+                }
+                // The name is productName, an underscore, a timestamp to the millisecond and .png, so
+                // two captures in the same second get two names.
+                string fileName = productName + "_" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss-fff") + ".png";
+                MakeToast(SaveCapture(dataToSave, fileName));
+            }
+            finally
+            {
+                // Whatever failed above, the lock is released and the hidden objects come back.
+                isProcessing = false;
+                SwitchOffObjects(true);
+            }
+        }
+
+        private string SaveCapture(byte[] dataToSave, string fileName)
+        {
             // The file is first written to persistentDataPath and then moved into pathStart, but
-            // only if the write left a file behind.
+            // only if the write left a file behind and the folder is usable. The returned text
+            // names where the file really is, or why it could not be saved.
             string writeDestination = Application.persistentDataPath + "/" + fileName;
-            File.WriteAllBytes(writeDestination, dataToSave);
-
+            try
+            {
+                File.WriteAllBytes(writeDestination, dataToSave);
+            }
+            catch (Exception e)
+            {
+                return "Could not save capture: " + e.Message;
+            }
+
+            if (!File.Exists(writeDestination))
+            {
+                return "Could not save capture: " + writeDestination + " is missing";
+            }
+
+            if (!pathStartReady)
+            {
+                return "Capture image at " + writeDestination;
+            }
 
             string moveDestination = pathStart + "/" + fileName;
-            if (File.Exists(writeDestination))
+            try
             {
                 File.Move(writeDestination, moveDestination);
             }
-            MakeToast("Capture image at " + moveDestination);
-            isProcessing = false;
-            SwitchOffObjects(true);
+            catch (Exception)
+            {
+                // The write succeeded, so the picture stays where it is instead of being lost.
+                return "Capture image at " + writeDestination;
+            }
+            return "Capture image at " + moveDestination;
         }
 
 
